When an InvalidAttributeException is serialized and read back, nothing on it says which attribute caused the problem: the attribute definition is null and nothing takes its place. Whoever handles the exception on the far side is left without the one fact this class exists to carry. We want a readable text for the offending attribute that is available both before and after serialization, and that survives being passed on again. The definition itself may still come back as null. Exceptions serialized before this change must stay readable, and those without an attribute should serialize as they do today.

The gap is stated by the class's own comments. GetObjectData only forwards to the base, and the deserialization constructor sets m_attribute to null. So as soon as an InvalidAttributeException has been through a serializer, AttributeDefinition returns null and no other member of this class makes up for it. The description and details go through the base constructor and are a separate matter; what disappears is the attribute reference, which is the reason for having this type at all.

The most direct idea is to write the definition itself into the SerializationInfo. I decide against it. The field is typed as an interface, so nothing here promises that an implementation is serializable. Checking the runtime type would only cover the outermost object: a definition probably refers to other parts of the metamodel, and one non-serializable object in that graph would make serializing the exception fail. An error report that today gets through without its attribute would then not get through at all, which is worse. Even where it worked, it could drag a large piece of metamodel along with an exception.

What the receiver mostly needs is to know which attribute was meant, and a string does that with very little risk. I therefore add an AttributeText property. While a definition is present, it returns the definition's ToString result; otherwise it returns the text that was read back. I rely on ToString because it is the only description I can count on from the interface. How informative it is depends on the implementations, and that still has to be checked: a class that does not override it would yield just its type name. That is a weaker answer, but still more than null.

The property asks AttributeDefinition rather than the field, because that property is virtual. If a subclass supplies its definition differently, the text describes the same attribute that callers get from the exception. I also compute the text on demand instead of in the two ordinary constructors, so merely creating the exception does no additional work and those constructors stay as they are.

GetObjectData writes the text after the base data, under a key prefixed with the class name. The base class and any subclasses share the same SerializationInfo, and adding a name twice throws, so a bare key would be needlessly exposed to a clash. The entry is written only when there is a text. An exception built with a null attribute therefore adds nothing of its own to the serialized data, exactly as now.

Reading needs more care than writing. Data produced before this change has no such entry, and GetString throws a SerializationException for a missing name. Catching that would work but uses an exception for an expected case, so the constructor walks through the entries and fetches the text only if the key is there. When it is not, the text field keeps its null default and the exception is restored just as it is today.

Take an attribute whose ToString gives "Title". Under the present code, AttributeDefinition is set before serialization and null afterwards, and "Title" is not written by this class at all. Under the new code, AttributeText is "Title" before, the entry carries "Title", and afterwards AttributeDefinition is still null while AttributeText is "Title". If that restored exception is serialized again, the property falls back to the stored text, so the entry is written once more and a third process also sees "Title". With a null attribute, no entry is written and AttributeText is null on both sides.

AttributeDefinition keeps its type and its behaviour, including null after deserialization, so existing callers get what they get now. The comments do have to follow: the one in GetObjectData says that only base data is written, which stops being true, and the property's summary should tell readers that the definition can be null and where to look then. One cost remains: a ToString implementation that throws would now disturb serialization. I accept that, since such an implementation would be faulty in its own right.

Tests should pin down four cases: a round trip with an attribute, where the definition is null and the text equals the original ToString result; a second round trip from the restored exception with the same text; a null attribute, where the new key is absent; and data without the key, which must be restored without an error and give a null text.

@@ -6,6 +6,10 @@
 {
 	/// <summary>Exception class indicating an attribute problem in IxteVio (OVWR).
 	/// </summary>
+	/// <remarks>
+	/// The attribute definition does not take part in serialization. Its text does, so that a
+	/// deserialized exception can still tell which attribute led to the problem.
+	/// </remarks>
 	[Serializable]
 	public class InvalidAttributeException : GalriniaException
 	{
@@ -14,6 +18,17 @@
 	    /// comes back with a null AttributeDefinition.
 	    /// </summary>
 	    private readonly IAttributeDefinition m_attribute;
+
+	    /// <summary>
+	    /// The name of the serialization entry for the attribute text. It carries the class name,
+	    /// because base classes and subclasses write to the same SerializationInfo.
+	    /// </summary>
+	    private const string AttributeTextKey = "InvalidAttributeException.AttributeText";
+
+	    /// <summary>
+	    /// The attribute text read back by deserialization; null in all other cases.
+	    /// </summary>
+	    private readonly string m_attributeText;
 
 		/// <summary> Constructs a new exception object with normal severity. 
 		/// </summary>
@@ -53,8 +68,18 @@
         protected InvalidAttributeException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
-		    // The attribute definition is not rebuilt when the exception is deserialized.
+		    // The attribute definition is not rebuilt when the exception is deserialized,
+		    // only its text is read back.
 		    m_attribute = null;
+
+		    // Older data has no entry for the text, and asking for a missing entry throws.
+		    foreach (SerializationEntry entry in info)
+		    {
+		        if (entry.Name == AttributeTextKey)
+		        {
+		            m_attributeText = info.GetString(AttributeTextKey);
+		        }
+		    }
 		}
 
 		/// <summary>Sets the <see cref="GalriniaException"/> with parameter name and additional exception information.</summary>
@@ -62,18 +87,37 @@
 		/// <param name="context">The <see cref="StreamingContext"/> that contains contextual information about the source or destination.</param>
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			// Only the base data is written, which is why the attribute definition is lost in
-			// serialization.
 			base.GetObjectData(info, context);
+
+			// The attribute definition need not be serializable, so its text is written instead.
+			string attributeText = AttributeText;
+			if (attributeText != null)
+			{
+				info.AddValue(AttributeTextKey, attributeText);
+			}
 		}
 
 		/// <summary>
-		/// Get the attribute definition.
+		/// Get the attribute definition. It is null after deserialization; use
+		/// <see cref="AttributeText"/> to identify the attribute in that case.
 		/// </summary>
 		public virtual IAttributeDefinition AttributeDefinition
 		{
 			get { return m_attribute; }
 		}
+
+		/// <summary>
+		/// Get the text describing the attribute, which is also available after deserialization.
+		/// It is null if the exception has no attribute or the serialized data had no text.
+		/// </summary>
+		public virtual string AttributeText
+		{
+			get
+			{
+				IAttributeDefinition attribute = AttributeDefinition;
+				return attribute != null ? attribute.ToString() : m_attributeText;
+			}
+		}
 	}
 
 }
